The transport tests are meant to show that a device survives being put to sleep and woken, but they leave gaps. The HTTP case tries only one restart and one route afterwards. The switched-off Telnet case always has a poll under way, limits only the wait for the disable, and ignores an error from it. The Telnet node without a login can wait forever.

Please cover several restarts in a row, routing that demonstrably changes afterwards, and a switch-off with no poll from the test. A restart, disable, poll or node enable that hangs should fail promptly and say which step it was.

These tests exist to catch a restart or a lost connection that leaves a job stuck, yet most of the steps that could get stuck are awaited with no limit. In the HTTP test the disable and the enable after it are plain awaits. In the switched-off Telnet test the disable is raced against a ten second delay, but the poll started just before it is then awaited on its own. In the node test the enable is a plain await as well. If one of these regresses into a hang, the run simply stops there and nothing says which step is to blame.

The Telnet test has a quieter gap too. It checks that the task which finishes first is the disable, and never awaits that task. A disable that faults still counts as the first to finish, so the check passes and the exception is lost. The comment there says the goodbye fails to be written, which makes an escaping exception a quite plausible regression. I want it to surface, so the shared wait also awaits the step once it has finished. I expect the device to swallow the failed write, since an app going to sleep can do nothing with it, but that has to be confirmed by running the test.

I put the limit into one small private helper, FinishesInTime, which takes the task and a name for it. It keeps the race against a ten second delay that the Telnet test already uses, so the limit there does not change. Task.WaitAsync would be shorter, but its TimeoutException would not name the step, and the name is what I need when one test holds six such waits. Take a poll that never returns after the switch-off: today the disable check passes and the test then waits without end. With the helper it fails after ten seconds with "the poll did not finish within 10 seconds".

For the HTTP test one restart is the mildest case. An app can sleep and resume several times in quick succession, and each resume may come before the requests of the previous one are answered, because the answers are delayed by a second. That is where a leftover cancellation or a lock that is never released would show. So I make the number of restarts a parameter, with the values 1 and 3. With 1 the sequence is the present one, a single disable and enable. With 3 there are three pairs, and a hang in the second pair reads "disable 2" or "enable 2". The delay still drops to zero only after the last restart.

The check on the route deserves sharpening as well. It waits until output 3 shows input 2, which proves nothing if the switcher happens to start that way. Asserting on the starting state would tie the test to a default of the stand-in, so I send a second route, input 1 to the same output, and wait for that too. Output 3 cannot be on both inputs at the start, so at least one of the two checks needs a route that really arrived after the restart.

For the switched-off Telnet device I keep the case with a poll and add one where the test sends none. They differ in what the disable meets: in the first there may be a job still holding the connection, in the second the goodbye is probably the first write to notice that the other end is gone. With polling false the poll is Task.CompletedTask, so both cases share the same lines. The order matters and stays: the poll starts first, the disable is called right after it, and only then does the test wait for either.

In the node test only the enable gets the limit. Waiting for a user name prompt that never comes is the obvious way for it to go wrong, and that would be a hang, not a false result. The checks on Online and Type stay as they are. I leave the very first enable in the HTTP test as a plain await, since nothing has been interrupted at that point. One thing to check is the clean-up: after a timeout the harness is still disposed, and if that waits for the same stuck job the message could be held back.

@@ -12,8 +12,18 @@
 /// </summary>
 public class TransportJobsTests(ITestOutputHelper output)
 {
-    [Fact]
-    public async Task An_http_switcher_disabled_and_enabled_while_a_request_is_on_its_way_still_routes()
+    /// <summary>Waits for a step that must not hang; one that does fails the test by its name.</summary>
+    private static async Task FinishesInTime(Task step, string name)
+    {
+        var first = await Task.WhenAny(step, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(first == step, $"{name} did not finish within 10 seconds");
+        await step;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task An_http_switcher_disabled_and_enabled_while_a_request_is_on_its_way_still_routes(int restarts)
     {
         using var standIn = new HttpSwitcher(HttpProfile.HDBTHD20) { AnswerDelay = TimeSpan.FromSeconds(1) };
         await using var harness = await DeviceHarness.StartAsync(output);
@@ -22,16 +32,26 @@
         // The app sleeps and resumes while the first poll waits for its answer.
         await device.Enable();
         Assert.True(await standIn.WaitUntilAsync(() => standIn.Received.Any(r => r.StartsWith("GET /all_dat.get"))), "the poll was not sent");
-        await device.Disable();
-        await device.Enable();
+        // Each restart may come before the requests of the last one are answered.
+        for (var restart = 1; restart <= restarts; restart++)
+        {
+            await FinishesInTime(device.Disable(), $"disable {restart}");
+            await FinishesInTime(device.Enable(), $"enable {restart}");
+        }
         standIn.AnswerDelay = TimeSpan.Zero;
 
         await device.Route(eSignalType.Video, Input(device, 2), Output(device, 3));
         Assert.True(await standIn.WaitUntilAsync(() => standIn.InputOf(3) == 2, TimeSpan.FromSeconds(10)), "the route after the restart was not sent");
+
+        // The output cannot have started on both inputs, so at least one of the routes was really switched.
+        await device.Route(eSignalType.Video, Input(device, 1), Output(device, 3));
+        Assert.True(await standIn.WaitUntilAsync(() => standIn.InputOf(3) == 1, TimeSpan.FromSeconds(10)), "the second route after the restart was not sent");
     }
 
-    [Fact]
-    public async Task A_telnet_switcher_that_was_switched_off_is_disabled_without_hanging()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_telnet_switcher_that_was_switched_off_is_disabled_without_hanging(bool polling)
     {
         using var standIn = new TelnetSwitcher(TelnetProfile.BL4X4HDBTHD22);
         await using var harness = await DeviceHarness.StartAsync(output);
@@ -39,13 +59,13 @@
         await device.Enable();
         Assert.True(await Eventually.True(() => device.Online), "the device did not come online");
 
-        // Switched off: a poll still goes out on the dropped connection, then the app sleeps and
-        // the goodbye it writes fails.
+        // Switched off: in one case a poll still goes out on the dropped connection, in the other the
+        // test sends none. Then the app sleeps and the goodbye it writes fails.
         standIn.Stop();
-        var poll = device.Poll();
+        var poll = polling ? device.Poll() : Task.CompletedTask;
         var disable = device.Disable();
-        Assert.Same(disable, await Task.WhenAny(disable, Task.Delay(TimeSpan.FromSeconds(10))));
-        await poll;
+        await FinishesInTime(disable, "the disable");
+        await FinishesInTime(poll, "the poll");
     }
 
     [Fact]
@@ -56,7 +76,7 @@
         using var node = new AstNode(AstRole.Rx, username: null!);
         var controller = rig.Controller(node);
 
-        await controller.Enable();
+        await FinishesInTime(controller.Enable(), "enabling the node");
 
         Assert.True(controller.Online, "the node did not come online");
         Assert.Equal(eNodeType.Rx, controller.Type);
